The menu bar tests cover only the accepting side of what the Game menu asks. A tax rate is chosen, a revolution is started and a game is retired, but nobody ever changes their mind. A game that treated Escape at one of these questions as an answer would pass every check, although the player would lose a government or a whole game. Please cover backing out with Escape as well: the tax and science rates stay as set, the government stays, and a game not retired after all goes on without leaving a Hall of Fame record.

The tests drive the Game menu through its questions and always take the affirmative answer. For taxes, the line is taken with Enter, the words start with "Select new Tax rate", the choice is 6, and the rates are checked as (6, 4). For the revolution, the line is taken with R and the answer is Y, with a wait until the regime is 0. Retire is taken with "rr", and the test then reads FAME.DTA. None of these paths ever leaves its question with Escape.

That gap matters because the costly mistakes sit on the other side. The comment at the revolution says that answer line 1 is the yes, so the game has to tell that value from everything else, including whatever a cancelled question gives back. A condition written the wrong way round, such as treating any answer but the no as a yes, still passes with Y. The player who presses Escape would then be in anarchy without having asked for it.

All three cases have the same shape: open the Game menu, take a line, arrive at the question, press Escape, and see that the program has not failed. I put that sequence in one small private helper and leave the checks of what must be unchanged to each test, since those differ. How a line is taken also differs: Enter for the tax line, R with a wait for the revolution, two r's for Retire. The helper therefore receives that step as an action, so each case reaches its question with the same keys the accepting path already uses, and I introduce no new assumption about how the menu picks a line.

The alternative is a separate test that starts its own game and cancels everything in it. I prefer to cancel inside the existing tests, because the later steps then prove something extra: the same session, after the Escape, still opens the menu and still accepts the real answer. It also gives known values to compare with, and it avoids starting another game just for this.

For the rates I back out after the choice of 6, not before it. At that point the expected pair is (6, 4), already stated by the test. Suppose a cancelled question gave -1 and the game stored it as the tax rate. The present lines finish with (6, 4) checked and never see it; with the second question cancelled, the pair no longer equals (6, 4) and the test fails. With correct behaviour the pair is (6, 4) both times, and the Options steps that follow start from the same rates as before.

For the revolution I remember the regime before the question and compare it after Escape, then let the existing steps ask again and answer yes. Remembering the value is better than writing a number, since the test has no need to say which government the game starts with. A game that takes Escape for a yes reaches 0 early: today that goes unnoticed, while the comparison would catch it unless the regime was already 0. The comment there has to mention both outcomes now.

Retire needs the strongest evidence, because a game that ends too soon could look calm for a moment. After Escape I check that the session is alive and that FAME.DTA does not exist, which is meaningful because the folder starts without that file. I also open the Orders menu and wait for Build City, which shows that the round still offers orders to the settlers, and leave that menu with Escape. The real retirement follows, and its checks on the leader's name and the vacant records stay as they are. The path of the file is now needed twice, so it gets a local variable.

One thing still has to be checked when this runs: the Game menu probably opens on its first line every time, so that R and "rr" reach the same lines on the second visit. If it kept its last position, the second visit would land elsewhere and the wait for the question would say so, not pass quietly.

@@ -11,6 +11,17 @@
     public class MenuBarTests
     {
         private const int AltG = 0x2200, AltO = 0x1800, AltA = 0x1E00, AltC = 0x2E00, AltH = 0x2300, Tab = 0x09, F12 = 0x8600;
+
+        // Opens the Game menu, takes the line as far as the question it asks, and leaves that
+        // question with Escape; what must have stayed the same is the caller's to check.
+        private static void BackOutOf(GameSession session, string line, Action take, string question)
+        {
+            session.Press(AltG, () => session.Words.Contains(line));
+            take();
+            session.WaitUntil(() => session.Words.Contains(question));
+            session.Answer(GameSession.Escape);
+            Assert.Null(session.Failure);
+        }
 
         [Fact]
         public void EachMenuHandsItsLineToTheTurnOrOpensItsScreen()
@@ -38,6 +49,9 @@
             Assert.StartsWith("Select new Tax rate", session.Words);
             session.Choose("6");
             Assert.Equal((6, 4), (human.LevyRatio, human.ResearchLevyRatio));
+            // Escape from the same question keeps the rates just set.
+            BackOutOf(session, "Tax Rate", () => session.Answer(GameSession.Enter), "Select new Tax rate");
+            Assert.Equal((6, 4), (human.LevyRatio, human.ResearchLevyRatio));
             // Options flips the preference of the line taken and asks again until Escape: here
             // the stop at the end of the turn.
             short preferences = world.SessionPreferenceMarkers;
@@ -59,8 +73,15 @@
             }
             Assert.Equal(0xFFFF, session.Engine.Globals.Menu.DisabledLines);
             session.Type(GameSession.Escape);
-            // Revolution asks its question (king.txt's answer lines, 1 the yes); yes starts
-            // anarchy.
+            // Revolution asks its question (king.txt's answer lines, 1 the yes): Escape is not a
+            // yes and keeps the government; asked again, yes starts anarchy.
+            var regime = human.RegimeKind;
+            BackOutOf(
+                session,
+                "Revolution",
+                () => session.Choose("R", () => session.Words.Contains("REVOLUTION")),
+                "REVOLUTION");
+            Assert.Equal(regime, human.RegimeKind);
             session.Press(AltG, () => session.Words.Contains("Revolution"));
             session.Choose("R", () => session.Words.Contains("REVOLUTION"));
             session.Choose("Y", () => human.RegimeKind == 0);
@@ -102,6 +123,14 @@
         {
             using var session = GameSession.StartEarthGame("W");
             var world = session.Engine.World;
+            string famePath = Path.Combine(CentralProcessor.ExpectedStandardFolder(), "FAME.DTA");
+            // Left with Escape, Retire's question ends nothing: the program runs on, no record is
+            // written, and the settlers still wait for their orders.
+            BackOutOf(session, "Retire", () => session.Choose("rr"), "want to Quit");
+            Assert.True(session.Alive);
+            Assert.False(File.Exists(famePath));
+            session.Press(AltO, () => session.Words.Contains("Build City"));
+            session.Type(GameSession.Escape);
             // Retire asks as Quit does; confirmed, the round stops for the results and the Hall
             // of Fame, and the program ends.
             session.Press(AltG, () => session.Words.Contains("Retire"));
@@ -111,7 +140,7 @@
             Assert.Null(session.Failure);
             // The fresh folder had no FAME.DTA: the game is the first of six 46-byte records, its
             // leader's name at 14, and the other five stay vacant (score -1).
-            byte[] fame = File.ReadAllBytes(Path.Combine(CentralProcessor.ExpectedStandardFolder(), "FAME.DTA"));
+            byte[] fame = File.ReadAllBytes(famePath);
             string leader = session.Text(session.Engine.Tables.LeaderName(world.PersonParticipantIndex));
             Assert.Equal(leader, Encoding.ASCII.GetString(fame, 14, leader.Length));
             Assert.Equal([-1, -1, -1, -1, -1], Enumerable.Range(1, 5).Select(place => BitConverter.ToInt16(fame, 46 * place)));
